When the app sends an e-mail on the host, all that remains is one console line with the recipients, the subject and the attachment's path. The message text is dropped, and the attachment may be gone or overwritten by the time someone looks. So what the app mails cannot be checked on this machine. Keep each e-mail on disk in a folder of its own next to the program, with its text and a copy of the attachment, and print where it went. Note a missing attachment in the kept text. Disk trouble must only be reported on the console, never reach the app. The present console line stays.

SendEmail takes four arguments and uses three. It joins the addresses, then prints them with the subject and the attachment path, and never touches message. The path is printed as plain text, so nothing shows whether a file was there at all. For someone who runs the app on the host to see what it mails, the two parts worth checking, the body and the attached file, are exactly the ones that are lost.

Take the recipients support and sales, the subject Log, the message "Sensor stopped answering" and the path /tmp/log.zip. Today the console shows "e-mail to support, sales: Log (/tmp/log.zip)" and nothing else. With the new code that line comes out unchanged, and a second one says "kept in" followed by the folder, which is outbox/1 under the program's directory on the first run. In it, mail.txt holds the To, Subject and Attachment lines, a blank line and the message, and attachment/log.zip is the copied file.

The smallest step would be to print the message as well. That covers the body, but a long message floods the console and the attachment still stays out of reach. It is probably a file the app writes for the occasion and may delete or reuse later, so a path alone proves little. A copy taken during the call is the only thing that shows what would really have been sent. A proper mail file would need a sender, and the interface supplies none, so I prefer plain text next to a plain copy.

Each e-mail gets a numbered folder, using the first number not yet taken. Numbers keep the order of sending visible and need no clock or culture handling, and a second run continues after the first instead of overwriting it. Two calls at the very same moment could pick the same number. The app probably sends mail only on a user's tap, so I accept that rather than add a lock. The outbox sits beside the program because it is easy to find there and goes away with the build output.

The attachment goes into a subfolder, since a file the app happens to call mail.txt would otherwise clash with the text. With the subfolder any file name is safe, and File.Copy always has a fresh target. An empty or null path is recorded as none, and a path with no file behind it is recorded with "(not found)". For example, /tmp/gone.zip gives "Attachment: /tmp/gone.zip (not found)" and no attachment folder, whereas today it prints just like a good path.

Writing to disk brings a risk the present method does not have: a read-only directory or a full disk would throw into the app's own code. So SendEmail catches IOException and UnauthorizedAccessException and prints the reason. Other exceptions still surface, among them the one string.Join already throws for a null address list. The text is written before the attachment is copied, so a file that is locked costs the copy but not the message. That is why the console wording says "not fully kept" rather than claiming that everything is lost.

The host registers the service as a parameterless singleton for IEmailService, so the class keeps its name, its default constructor and the method's signature. The disk work goes into a small internal helper at the end of the file, which leaves the service as the short adapter it is now. System.IO has to be imported, and the opening comment should say that e-mails are also kept as files, because it otherwise speaks only of the console.

A test should send one e-mail with a real temporary file, delete that file afterwards, and check that mail.txt contains the message and that the copy still has the original bytes. A second e-mail must land in a different folder. A nonexistent path should leave the "(not found)" remark and raise nothing. The first console line is worth pinning exactly, as it is the output that exists today. Since the outbox persists between runs, a test should read the folder from the "kept in" line instead of assuming number 1.

@@ -4,9 +4,11 @@
 // others do nothing. Bluetooth and location count as on (the Bluetooth stack is the Plugin.BLE
 // stand-in, the position the Plugin.Geolocator one), and vibration activation as available, as on
 // a phone with a vibrator: a sensor can be activated by vibrating as well as by flipping. Closing
-// the app ends the host's main loop.
+// the app ends the host's main loop. An e-mail is also kept as files beside the program, so that
+// its message and attachment can be looked at.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
 using WELLATO.XForms.Controls.Contracts;
@@ -32,8 +34,19 @@
 
     public class EmailService : IEmailService
     {
-        public void SendEmail(IEnumerable<string> emailAddresses, string subject, string message, string attachmentPath) =>
-            Console.WriteLine($"e-mail to {string.Join(", ", emailAddresses)}: {subject} ({attachmentPath})");
+        public void SendEmail(IEnumerable<string> emailAddresses, string subject, string message, string attachmentPath)
+        {
+            var recipients = string.Join(", ", emailAddresses);
+            Console.WriteLine($"e-mail to {recipients}: {subject} ({attachmentPath})");
+            try
+            {
+                Console.WriteLine($"kept in {MailOutbox.Keep(recipients, subject, message, attachmentPath)}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"e-mail not fully kept: {e.Message}");
+            }
+        }
     }
 
     public class VibrationService : IVibrationService
@@ -67,4 +80,36 @@
     {
         public TargetIdiom GetTargetIdiom() => TargetIdiom.Phone;
     }
+
+    // One numbered folder per e-mail: mail.txt with the text, and a copy of the attachment in a
+    // folder of its own, so that its name cannot clash with mail.txt.
+    internal static class MailOutbox
+    {
+        private static readonly string Root = Path.Combine(AppContext.BaseDirectory, "outbox");
+
+        public static string Keep(string recipients, string subject, string message, string attachmentPath)
+        {
+            var number = 1;
+            while (Directory.Exists(Path.Combine(Root, $"{number}")))
+                number++;
+            var folder = Directory.CreateDirectory(Path.Combine(Root, $"{number}")).FullName;
+
+            // The text goes first: it is kept even if the attachment cannot be copied.
+            File.WriteAllLines(Path.Combine(folder, "mail.txt"), new[]
+            {
+                $"To: {recipients}", $"Subject: {subject}", $"Attachment: {Describe(attachmentPath)}", string.Empty, message
+            });
+            if (File.Exists(attachmentPath))
+            {
+                var copies = Directory.CreateDirectory(Path.Combine(folder, "attachment")).FullName;
+                File.Copy(attachmentPath, Path.Combine(copies, Path.GetFileName(attachmentPath)));
+            }
+            return folder;
+        }
+
+        private static string Describe(string attachmentPath) =>
+            string.IsNullOrEmpty(attachmentPath) ? "none"
+            : File.Exists(attachmentPath) ? Path.GetFileName(attachmentPath)
+            : $"{attachmentPath} (not found)";
+    }
 }
